Her hits on Hornet are always treated as coming from where she stands. A strike landing away from her body can therefore turn a parrying Hornet the wrong way, or hit the wrong side on a bell bind. Let a move optionally say where its strike comes from; existing moves must behave as they do now.

Try settles two directions from k.Self.transform.position.x. When hero.cState.parrying is set, it decides between FaceRight and FaceLeft, and for a bell bind hit it picks the CollisionSide passed to TakeDamage. Both are right as long as the strike comes out of her body. They go wrong once a move's strike lands on the other side of Hornet from her, because Try only receives the Kit and has no way to learn where the strike is. Take Hornet at x 10, her at x 14 and a strike arriving from x 6. At present 14 > 10 makes Hornet face right, away from the strike, and 10 >= 14 is false, so a bell bind hit lands on her right side.

I give Try an optional strikeX and resolve it once, as strikeX ?? k.Self.transform.position.x, before the parry branch. Both comparisons then read the same value, so the turn and the struck side cannot disagree about the origin. With strikeX 6 in the same example, 6 > 10 is false and Hornet faces left, while 10 >= 6 is true and the side is left. A nullable float suits this better than a reserved number, since 0 is an ordinary world position. A full position would carry a height that neither comparison uses.

Callers that pass only the Kit keep their results. VerdictClipPlayer calls Wounder.Try(k) and branches on the returned gate; that call still compiles and falls back to her own position. The order of the checks and the gates returned do not depend on strikeX. TakeDamage still receives k.Self as the source and 1 as the damage, because the hit is still hers. The one small difference is that her position is now read before the parry test even when neither branch needs it, which should be harmless while she is the one striking.

Equality deserves care. When the origin and Hornet share the same x, the strict > gives FaceLeft and the >= gives the left side, so I keep both operators as they are. A test should pin that case, the x 10, 14 and 6 example with and without strikeX, and a strikeX of 0, which must count as a real position and not as an omitted one. No move passes an origin as part of this work, so any move whose strike leaves her body still has to adopt it separately.

@@ -16,16 +16,24 @@
         /// <summary>
         /// Decides how her hit on Hornet lands; a bell bind hit is dealt here.
         /// </summary>
-        public static Gate Try(Kit k)
+        /// <param name="k">Her kit; she stays the source of the damage.</param>
+        /// <param name="strikeX">
+        /// World x the strike comes from, for a hit that lands away from her body. Her own position
+        /// when omitted.
+        /// </param>
+        public static Gate Try(Kit k, float? strikeX = null)
         {
             var hero = HeroController.instance;
             var pd = PlayerData.instance;
             // Cancel also covers missing hero or player data, so nothing lands before they exist.
             if (hero == null || pd == null || pd.isInvincible) return Gate.Cancel;
+            // The parry turn and the bell bind side both go by where the strike comes from, which is
+            // not always where she stands.
+            var fromX = strikeX ?? k.Self.transform.position.x;
             if (hero.cState.parrying)
             {
-                // A parry: Hornet turns toward her and the game's own parry plays.
-                if (k.Self.transform.position.x > hero.transform.position.x) hero.FaceRight();
+                // A parry: Hornet turns toward the strike and the game's own parry plays.
+                if (fromX > hero.transform.position.x) hero.FaceRight();
                 else hero.FaceLeft();
                 foreach (var f in hero.GetComponents<PlayMakerFSM>()) f.SendEvent("PARRIED");
                 // Switching parrying to parryAttack makes the later hits of the same parry return
@@ -39,9 +47,9 @@
             if (!hero.CanTakeDamage()) return Gate.Cancel;       // waiting out i-frames
             if (hero.WillDoBellBindHit())
             {
-                // Hornet at or right of her is struck on her left side, otherwise her right, for 1
-                // damage.
-                var side = hero.transform.position.x >= k.Self.transform.position.x ? GlobalEnums.CollisionSide.left : GlobalEnums.CollisionSide.right;
+                // Hornet at or right of the strike's origin is struck on her left side, otherwise her
+                // right, for 1 damage.
+                var side = hero.transform.position.x >= fromX ? GlobalEnums.CollisionSide.left : GlobalEnums.CollisionSide.right;
                 hero.TakeDamage(k.Self, side, 1, GlobalEnums.HazardType.ENEMY, GlobalEnums.DamagePropertyFlags.None);
                 return Gate.BellBind;
             }
